Tweens by property name are uneven about single axes. A graphic can move ScaleY and OffsetY but not ScaleX, OffsetX or Offset as a whole, and a game object can only move Position and Scale with both axes at once. Sliding an object sideways while it bobs vertically, with its own duration and ease, is therefore not possible by name. Let a game object take PositionX, PositionY, ScaleX and ScaleY, and a graphic take ScaleX, Offset and OffsetX, each axis leaving the other alone. PropertyIds should offer names for all the scale, offset and axis properties. Existing names must keep working as they do.

The float tweens pick a getter and a setter by comparing the property name in a chain of branches. For a graphic, the chain knows Alpha, ScaleY and OffsetY, and anything that matches no branch ends in an ArgumentException reading "No float property ... to tween on ...". So the vertical half of scale and offset is there and the horizontal half is not, and nothing in the code suggests a reason for the difference. It looks as if names were taken in only as something needed them; the switch door, for instance, squashes one sprite with ScaleY and lowers another with OffsetY.

For a game object the gap is wider. The class summary lists Position, Scale and Alpha, and of these only Alpha is a float. Position and Scale move as whole vectors, so both axes share one duration and one ease. The usual way to get an arc or a lopsided stretch is to run two tweens with different timings, one per axis, and that cannot be asked for by name today.

Starting two Position tweens does not get around it. Take an object at (100, 40). I want X to reach 300 in one second and Y to reach -60 in half a second, both linear. With whole-vector tweens the first aims at (300, 40) and the second at (100, -60). After a quarter of a second the first holds (150, 40) and the second holds (100, -10). Each writes both axes, so whichever updates last wins and the object sits at one of those two points, never at the intended (150, -10).

Asking for "PositionX" on that same object now simply throws. With a setter that writes X and reads Y back from the object at that moment, the X tween puts 150 beside whatever Y currently is, and the Y tween puts -10 beside whatever X currently is. After both have updated, the position is (150, -10) in either order. The key point is that the untouched axis is read at each step and not captured when the tween starts; a captured value would bring the same conflict back.

The existing ScaleY and OffsetY setters already read the other axis live, so I follow the same pattern. With this many axis setters, though, writing out the Vector2 constructor each time invites a swapped argument, which compiles without complaint and only shows as odd motion. Two small private helpers, WithX and WithY, take a vector and replace one component. I route the two existing setters through WithY as well, so there is one way of doing it; for them the result is the same vector as before, with X kept and Y replaced.

For a game object's ScaleX and ScaleY I follow what its Alpha branch does: collect the graphics once, read the starting value from the first of them, and set every one on each step. The neutral value when there are no graphics is 1, as it is for Alpha. Each graphic keeps its own other axis, because the helper reads from the graphic being set and not from the first one. With two graphics scaled (1, 1) and (1, 2), a ScaleX tween standing at 1.5 gives (1.5, 1) and (1.5, 2). Graphics with different X scales do all take the same X from the first step on, which is the counterpart of how a shared Alpha already behaves.

I deliberately do not give game objects an Offset of any kind. Offsets are probably how several graphics on one object are laid out against each other, and setting them all to one value would pile them on the same spot. Moving the object as a whole is what Position, PositionX and PositionY are for. Asking a game object for OffsetX therefore keeps ending in the ArgumentException, and the comment beside the new constants says which names belong to which kind of target.

For graphics, the missing whole-vector Offset goes next to Scale in the Vector2 tweens. Scale already exists both whole and by axis there, so leaving Offset with only its axes would just move the unevenness somewhere else. It is the plainest branch of all: the getter reads graphic.Offset and the setter assigns the value.

An alternative would be to accept dotted paths such as "Position.X" and parse them, or to find properties by reflection. Both are more machinery than a handful of fixed names deserves, and the established spelling is ScaleY and OffsetY without a separator. PositionX, ScaleX and OffsetX fit that spelling. I keep comparing against string literals in the new branches, since the neighbouring branches do so.

PropertyIds holds only Position and Alpha, although its summary says it names what Tween.To and TweenTo can move. Scale, ScaleY and OffsetY already work and have no constant there, so I fill in those along with the new names. The constants carry the same text as the literals, and callers that pass plain strings, as the door and the text popup do, are unaffected. The class summary lists the supported properties for each kind of target, so it has to change too, and I take the chance to say that a graphic also accepts "opacity", which its Alpha branch already does.

Overlap remains possible where it makes no sense to prevent it. A PositionX tween running alongside a whole Position tween still competes for X, and two PositionX tweens compete with each other; the later writer in a step wins. That is the existing nature of these tweens, where each update just calls its setter, and I do not try to arbitrate between them.

A test should start PositionX and PositionY on one object with different durations and check both axes part-way through, and again after the shorter one ends. It should check that ScaleX on an object with two graphics leaves their differing Y scales alone, that Offset and OffsetX work on a graphic, that ScaleY and OffsetY on a graphic still keep X, and that OffsetX on a game object still throws.

@@ -12,6 +12,17 @@
     {
         public const string Position = "Position";
         public const string Alpha = "Alpha";
+        public const string Scale = "Scale";
+
+        // One axis each; the other axis keeps the value it has. The Position ones are for game
+        // objects only, Offset and its axes for graphics only.
+        public const string PositionX = "PositionX";
+        public const string PositionY = "PositionY";
+        public const string ScaleX = "ScaleX";
+        public const string ScaleY = "ScaleY";
+        public const string Offset = "Offset";
+        public const string OffsetX = "OffsetX";
+        public const string OffsetY = "OffsetY";
     }
 
     /// <summary>Easings by the names the per-object tweens use.</summary>
@@ -23,9 +34,11 @@
 
     /// <summary>
     /// Made for one game object or graphic (its Tween property), a Tween starts tweens that set
-    /// that target's named property every step. A game object has Position, and Scale and
-    /// Alpha (also "opacity"), which set those of all its graphics; a graphic has Scale, ScaleY,
-    /// OffsetY and Alpha.
+    /// that target's named property every step. A game object has Position, PositionX and
+    /// PositionY, and Scale, ScaleX, ScaleY and Alpha (also "opacity"), which set those of all
+    /// its graphics; a graphic has Scale, ScaleX, ScaleY, Offset, OffsetX, OffsetY and Alpha
+    /// (also "opacity"). The names ending in X or Y move one axis and leave the other as it
+    /// stands, so an X and a Y tween can run side by side on one target.
     /// </summary>
     public partial class Tween
     {
@@ -64,20 +77,52 @@
                 get = () => graphics.Length > 0 ? graphics[0].Alpha : 1f;
                 set = _v => { foreach (Graphic g in graphics) g.Alpha = _v; };
             }
+            else if (gameObject != null && _property == "PositionX")
+            {
+                get = () => gameObject.Position.X;
+                set = _v => gameObject.Position = WithX(gameObject.Position, _v);
+            }
+            else if (gameObject != null && _property == "PositionY")
+            {
+                get = () => gameObject.Position.Y;
+                set = _v => gameObject.Position = WithY(gameObject.Position, _v);
+            }
+            else if (gameObject != null && _property == "ScaleX")
+            {
+                Graphic[] graphics = Graphics(gameObject);
+                get = () => graphics.Length > 0 ? graphics[0].Scale.X : 1f;
+                set = _v => { foreach (Graphic g in graphics) g.Scale = WithX(g.Scale, _v); };
+            }
+            else if (gameObject != null && _property == "ScaleY")
+            {
+                Graphic[] graphics = Graphics(gameObject);
+                get = () => graphics.Length > 0 ? graphics[0].Scale.Y : 1f;
+                set = _v => { foreach (Graphic g in graphics) g.Scale = WithY(g.Scale, _v); };
+            }
             else if (graphic != null && (_property == "Alpha" || _property == "opacity"))
             {
                 get = () => graphic.Alpha;
                 set = _v => graphic.Alpha = _v;
             }
+            else if (graphic != null && _property == "ScaleX")
+            {
+                get = () => graphic.Scale.X;
+                set = _v => graphic.Scale = WithX(graphic.Scale, _v);
+            }
             else if (graphic != null && _property == "ScaleY")
             {
                 get = () => graphic.Scale.Y;
-                set = _v => graphic.Scale = new Vector2(graphic.Scale.X, _v);
+                set = _v => graphic.Scale = WithY(graphic.Scale, _v);
+            }
+            else if (graphic != null && _property == "OffsetX")
+            {
+                get = () => graphic.Offset.X;
+                set = _v => graphic.Offset = WithX(graphic.Offset, _v);
             }
             else if (graphic != null && _property == "OffsetY")
             {
                 get = () => graphic.Offset.Y;
-                set = _v => graphic.Offset = new Vector2(graphic.Offset.X, _v);
+                set = _v => graphic.Offset = WithY(graphic.Offset, _v);
             }
             else
             {
@@ -109,6 +154,11 @@
                 get = () => graphic.Scale;
                 set = _v => graphic.Scale = _v;
             }
+            else if (graphic != null && _property == "Offset")
+            {
+                get = () => graphic.Offset;
+                set = _v => graphic.Offset = _v;
+            }
             else
             {
                 throw new ArgumentException("No Vector2 property " + _property + " to tween on " + m_target);
@@ -138,6 +188,18 @@
             return _gameObject.Components.OfType<Graphic>().ToArray();
         }
 
+        /// <summary>The vector with its X replaced and its Y kept.</summary>
+        private static Vector2 WithX(Vector2 _vector, float _x)
+        {
+            return new Vector2(_x, _vector.Y);
+        }
+
+        /// <summary>The vector with its Y replaced and its X kept.</summary>
+        private static Vector2 WithY(Vector2 _vector, float _y)
+        {
+            return new Vector2(_vector.X, _y);
+        }
+
         private static TweenInstance<T> Start<T>(TweenInstance<T> _tween, Action<T> _set)
         {
             _tween.OnUpdate = () => _set(_tween.Value);
